Asking for a work city change currently blocks the caller until the service answers or the 30-second timeout passes, with no wait indicator. The driver is then told to contact the office even if the request failed. The request should run in the background with the usual wait progress, and it should report a service error when the service returns one. The existing notice should appear only on success.

RequestWorkCityChange builds the same encrypted "b" parameter as the other operations and calls "SendVerificationWakeUpPhone". Unlike its siblings, it uses the blocking service.Execute. The thread that calls it therefore waits for the reply, and it probably is the UI thread, since the method then shows an alert directly. On a slow or dead connection that wait lasts up to request.Timeout, which is 30000 milliseconds. No wait progress is shown during that time. The response is only passed to Console.WriteLine, and the comment "Shown whatever the service returned" describes what follows: the "Update Work City" notice appears even when the request never reached the server. The driver is told to contact the office to request the change when nothing was sent.

ForgotPIN in the same class already follows the pattern I want. It calls ShowWaitProgress, then ExecuteAsync, and inside the callback RunOnUiThread. There it hides the progress, asks GallaBex.AppInfo.ServiceError(response) for an error string, and shows either the success text or that error through the same ShowAlert call. I'll reuse that pattern rather than invent a new error check or build a MessageForm as LoginResponse does, so the two alert-style operations behave the same way. Routing the reply through LoginResponse would also be wrong: this endpoint does not return a DriverLoginResult, and LoginResponse would overwrite the shared driver info.

The endpoint name, the parameter, the timeout and the notice text stay exactly as they are, so the server sees the same request. Console.WriteLine(response) stays too, and moves into the callback, where the response now lives. The callback may run off the UI thread, so the alert and HideWaitProgress go inside RunOnUiThread. One thing callers will notice is that the method now returns as soon as the request is queued, not after the alert is shown. Any caller that relies on the alert having appeared when the method returns would need a look. The method is internal and probably only triggers this one notice, so I expect none does. The doc comment above the method describes the blocking behaviour and must be rewritten. The "Shown whatever the service returned" comment becomes false and is replaced.

Two examples show the difference. For a 200 reply that ServiceError treats as success, the driver sees the same notice as today, asking them to contact the office about the change in work city. The difference is that the screen shows the wait progress instead of freezing. For a request that times out, today the UI hangs for about 30 seconds and then shows that same notice. With the new code the progress spins, and ServiceError probably yields a non-empty description of the failed response, which is shown under the "Update Work City" title in place of the notice.

A test should pin down both branches. It should check that a successful response still produces the exact existing notice text. It should check that a non-OK or timed-out response produces the ServiceError text instead. It should also check that the wait progress is hidden in both cases.

@@ -243,28 +243,38 @@
         }
 
         /// <summary>
-        /// Uses the blocking Execute, so the calling thread waits for the reply or for the
-        /// 30-second timeout. The reply is only written to the console.
+        /// Sends the request asynchronously while the wait progress is shown, so the calling
+        /// thread does not wait for the reply or for the 30-second timeout. The reply is written
+        /// to the console; if the service reports an error, that error is shown instead of the
+        /// work city notice.
         /// </summary>
         internal void RequestWorkCityChange()
         {
+            GallaBex.AppStart.ShowWaitProgress();
             var service = GallaBex.AppInfo.GetWebService();
             RestRequest request = new RestRequest("SendVerificationWakeUpPhone", Method.GET);
             request.RequestFormat = DataFormat.Json;
             var enc = StringUtils.Encrypt(this.toJSon());
             request.AddParameter("b", enc);
             request.Timeout = 30000;
-            var response = service.Execute(request);
-            Console.WriteLine(response);
-
-            // Shown whatever the service returned.
-            GallaBex.AppStart.MyApplication.ShowAlert
-                        (
-                "Update Work City",
-                "In order to receive dispatches, you must contact MelvaVo to request the change in work city",
-                                    null,
-                false
-                        );
+            service.ExecuteAsync(request, (response) =>
+            {
+                Console.WriteLine(response);
+                GallaBex.AppStart.MyApplication.RunOnUiThread(() =>
+                {
+                    GallaBex.AppStart.HideWaitProgress();
+                    // ServiceError returns an empty string when the reply counts as success. Only
+                    // then is the work city notice shown; otherwise the driver sees the error.
+                    string error = GallaBex.AppInfo.ServiceError(response);
+                    GallaBex.AppStart.MyApplication.ShowAlert
+                                (
+                        "Update Work City",
+                        StringUtils.IsNullOrEmpty(error) ? "In order to receive dispatches, you must contact MelvaVo to request the change in work city" : error,
+                                            null,
+                        false
+                                );
+                });
+            });
         }
 
         /// <summary>
